A legionnaire's charge has no aftermath. The moment the charge reaches its destination or runs out of time, the action reports itself complete, so the brain is free to go straight on to something else and the player gets no opening for having dodged. Whoever creates the charge action should be able to ask for a recovery period, in seconds, during which the legionnaire stands still with its shield down before the action completes. It should apply however the charge itself ends. Existing callers that do not ask for one must see no difference.

The charge is a phased state machine: it approaches, winds up, then runs in a straight line along x. When the run is over, the closing block sends ResetRoundTimer, calls StopMoving and sets complete to true, all in one tick. Nothing comes between the end of the run and the end of the action, so whatever follows in the queue can probably begin on the very next tick. For a committed, telegraphed attack that is a gap, because a player who steps aside gains no time from it.

Nothing a caller can pass today changes this. The constructor takes the brain and maxTime, and maxTime bounds only the approach and the charge. Raising it gives a blocked charge longer to run, but it never makes the legionnaire pause afterwards. The pause needs a value of its own, because a long allowed charge and a long recovery are separate tuning decisions.

The cheapest idea is to set one long move lock on the brain at the end and still complete at once. I reject it because it only restrains movement. With the action complete, the next one could start, and it might raise the shield or attack from the spot, which defeats the point of an opening. The recovery has to belong to the action, so that complete stays false until it is over. That fits the existing design as one more value of the State enum, with its own branch in Tick and its own timer, just as the charge keeps chargingTime apart from the approach timer.

The length comes in as a third constructor parameter, recoveryTime, defaulting to 0. RomanHeavyLegionnaireBrain creates the action with itself and 5, and that call still compiles and means the same thing. With a value of zero or below, the end of the charge takes the branch that sets complete immediately, as now. A field on the brain would also work, but it would reach into another class for something only this action uses.

During recovery three things must hold, and I put them in one small helper so that the tick that ends the charge and every later tick agree. The brain gets a short move lock of 0.1 seconds, renewed each tick, so it lapses by itself soon after the action finishes or is interrupted. The shield, if there is one, is set to not blocking, since a charging legionnaire probably still has it raised. And brain.Speed goes to 0. The charge works with Speed directly, as the check that switches on the attack zone shows, so a leftover value might otherwise keep a running animation going on the spot. StopMoving may already clear it, but setting it again is harmless.

Take maxTime 5 and recoveryTime 0.25, with ticks of 0.0625 seconds. Under the present lines no such value can be given, and complete becomes true on the tick that finds the charge over. Under the new lines that same tick lowers the shield, locks movement and enters Recovering with complete still false. The next three ticks bring the timer to 0.0625, 0.125 and 0.1875 and hold the pose again; the fourth reaches 0.25 and completes. With recoveryTime left at 0, the tick that finds the charge over completes the action, exactly as before.

A charge can also end by running out of time short of its destination. Both endings pass through the same closing block, so both lead into recovery, and I think that is right: a legionnaire that got stuck on the way is no less exposed. An action that ends earlier, because the target is lost or no charge path exists, never gets as far as this block and so gets no pause. There was no charge to recover from.

One ordering question deserves care. ResetRoundTimer is still sent once, when the charge ends, and not again after the pause. If the receiver measures the time until the next attack from that message, the recovery overlaps with that wait instead of extending it. I keep the message where it is because moving it would alter its meaning, but the receiver should be checked when a long recovery is tuned.

The descriptive comments must follow the behaviour. The header speaks of a three-phase machine whose action ends on arrival or timeout, which is no longer always so, and the constructor summary explains only maxTime. Both need to mention the optional pause and its default.

A test should pin down that the default completes on the same tick as today, that a positive value keeps the action incomplete until the accumulated time reaches it, and that the shield is down from the first tick of recovery. It should also cover a charge that times out, and a brain without a ShieldBlock, which must pass through recovery without an error.

@@ -1,9 +1,11 @@
 /*
- * Runs a legionnaire's charge attack as a three-phase state machine that advances once per Tick.
+ * Runs a legionnaire's charge attack as a state machine that advances once per Tick.
  * In the Moving phase it walks toward the target until it is within attack range. In the Starting
  * phase it plays the wind-up animation. In the Charging phase it moves in a straight line along x
- * to a point chosen by Charge. The action ends when the target is lost, when no charge path
- * exists, on arrival, or when maxWaitTime runs out. While charging it sets brain.CurrentAttackData
+ * to a point chosen by Charge. The optional Recovering phase then holds it still with the shield
+ * down for recoveryTime. The action ends when the target is lost, when no charge path exists, when
+ * maxWaitTime runs out on the approach, or once the charge has arrived or timed out and any
+ * recovery is over. While charging it sets brain.CurrentAttackData
  * from ChargeActionData, switches on that attack zone, and clears both when the charge ends.
  */
 using System;
@@ -37,6 +39,13 @@
 	private Vector3 chargeDest = Vector3.zero;
 	
     private float chargingTime;
+    
+    /// <summary>
+    /// This is how long the brain stays open after a charge; at zero the action ends with the charge.
+    /// </summary>
+    private float recoveryTime;
+    
+    private float recoveringTime;
     
     private Spine.TrackEntry startTrack;
     
@@ -50,17 +59,20 @@
         Moving,
         Starting,
         Charging,
+        Recovering,
     }
 	
 	/// <summary>
 	/// maxTime limits the Moving phase, and the charge itself once it has begun; the wind-up runs
-	/// until its animation ends.
-	/// </summary>
-	public RomanChargeAction(RomanLegionnaireBrain parent, float maxTime = 5)
+	/// until its animation ends. recoveryTime is the pause in seconds after the charge, during
+	/// which the brain stands still with its shield down; by default there is none.
+	/// </summary>
+	public RomanChargeAction(RomanLegionnaireBrain parent, float maxTime = 5, float recoveryTime = 0)
 	{
 		this.actionType = QueuedActionType.Combat;
 		this.brain = parent;
 		this.maxWaitTime = maxTime;
+		this.recoveryTime = recoveryTime;
 	}
 	
 	public override string GetName()
@@ -244,7 +256,16 @@
                 brain.SendMessage("ResetRoundTimer", SendMessageOptions.DontRequireReceiver);
     
                 brain.StopMoving();
-                complete = true;
+                // A charge that timed out recovers just like one that arrived.
+                if (recoveryTime > 0)
+                {
+                    HoldRecovery();
+                    currentState = State.Recovering;
+                }
+                else
+                {
+                    complete = true;
+                }
             }
             else
             {
@@ -310,6 +331,36 @@
 				}
             }
 		}
+		
+		// Stay open until the recovery time has passed
+		else if (currentState == State.Recovering)
+		{
+            recoveringTime += deltaTime;
+            if (recoveringTime >= recoveryTime)
+            {
+                complete = true;
+            }
+            else
+            {
+                HoldRecovery();
+            }
+		}
+	}
+	
+	/// <summary>
+	/// This keeps the brain still and unshielded for one tick of recovery. The lock is short, so
+	/// it lapses soon after the action ends.
+	/// </summary>
+	private void HoldRecovery()
+	{
+        brain.SetMoveLock(0.1f);
+        // The charge sets Speed itself, so its last value is cleared here.
+        brain.Speed = 0;
+        
+        if (brain.ShieldBlock != null)
+        {
+            brain.ShieldBlock.isBlocking = false;
+        }
 	}
 	
 	public override void OnDamaged(GameObject source, float baseDamage, Vector3 force)
